The storyboard rule tests each work on a single storyboard, so nothing checks that work on one board leaves the others alone. Moving clip prompts onto cards, moving a card within a reel and resaving a board with a new card list all key on scene numbers, sequences or a board's cards. A query that forgot to filter by board would touch another board's cards and still pass today. I want these tests to keep a second board beside the first and prove that each of these operations leaves it exactly as it was.

Every case in this file that touches cards works on one storyboard. ClipPromptMove matches entries by SceneNumber, MoveKeyframe clamps an index and renumbers "the whole reel", and a storyboard resave replaces its card list. In each case the only board in the database is the one under test. If one of these ran its SQL against all keyframes, or matched on sequence without also matching storyboard_id, every assertion here would still hold. With one board, "all keyframes" and "this board's keyframes" are the same rows. That is the gap. The tests pin the arithmetic of each rule but not that it stays inside the board.

Adding one more board beside the first is the natural fix. The file already builds its fixtures through host.Get<IStoryboardCommands>().Save and reads them back through IStoryboardQueries.ByID, so a second board needs nothing new. I am not adding a separate isolation test that repeats the setup of each operation. The weak spot is inside the existing scenarios: the spread sequences, the scene 3 without a card, the clamping past the end. A second board placed in those exact setups tests isolation where it is most likely to break.

In the ClipPromptMove test, scene 3's entry "finds no card and is not counted", and the log names scene 3 once. That holds today trivially, because no card anywhere has scene 3. I give the second board three cards, so it does have a scene 3. The existing expectations then mean something stronger: Run still returns 1 and scene 3 is still logged as missing, because the lookup has to stay within the board that owns the clip_prompts_json. Then I read the second board back and compare each card's _id, Motion, CameraMovement and Notes with what Save returned. I compare against the saved values rather than literal empty strings. That way the assertion does not depend on what defaults Keyframe gives.

I want the reverse direction too: an entry on the second board must not spill onto the first. So after the existing runs, the Sql helper writes a single scene 1 entry with Motion "run" into the second board's clip_prompts_json. This uses the same raw string form the test already uses for the first board. The expected result is that Run returns 1. The first board's entries were already moved and must not count again. The second board's scene 1 card gets Motion "run" and keeps its Notes "Other board". The first board's scene 1 card keeps its emptied motion "" and its notes from the earlier read. After this third run I assert again that scene 3 has been logged only once. That extends the existing "once across both runs" promise to a run triggered by another board.

The MoveKeyframe test is where a missing storyboard filter would do the most damage. The Sql line multiplies every keyframe's sequence by three with no WHERE clause, so a second board saved with x, y and z ends up at 3, 6 and 9. The first board is at 3, 6, 9 and 12. Today, index 10 clamps to the last of four cards. If the mover counted all seven cards, the clamp would land somewhere else and the interleaved sequences would mix the reels. With the second board in place, the existing expectation that the first board ends as d b c a numbered 1 to 4 also proves the clamp and renumbering used four cards, not seven.

I then read the second board and expect (x, 3), (y, 6), (z, 9). Its spread sequences must survive, because renumbering the first board must not touch its rows. Next I move x on the second board to index 5. That is past its three cards, so it clamps to the end. Today's behaviour on its own board would give y z x, numbered 1, 2 and 3. I then reread the first board and expect (d, 1), (b, 2), (c, 3), (a, 4) unchanged. That pins the other direction.

I take the mover's card from other.Keyframes[0]._id, which is how the test already gets ids from the saved board. Reassigning the existing cards variable from ByID is fine, because it is a var holding the same list type. The KeyNotFoundException check for an unknown id stays where it is, last in the test.

For the storyboard resave, the danger is in "replaces its cards". Deleting the cards not in the new list has to be limited to this board, or b's removal could take the second board's cards with it. I save a second board with x and y right after the first. It should take number 2, since the first took 1. Then the first board is resaved with [c, a] as before. Afterwards I read the second board and expect Number 2, plus its two cards with their saved ids, prompts "x" and "y", and sequences 1 and 2. The existing assertion that the first board still reads number 1 then means more, because a second board now sits beside it.

I considered also letting the resave list one of the second board's cards in the first board's new list. It is not clear whether that should be refused or should move the card between boards, and the file says nothing either way. So I leave that question out rather than invent a rule.

Example values make the difference concrete. In the move test, the first board after the Sql spread is a3 b6 c9 d12 and the second is x3 y6 z9. Moving a to index 10 and d to -2 today gives d b c a at 1 to 4. With the second board present the same result is expected, and the second board must still read x3 y6 z9. Moving x to index 5 then gives y1 z2 x3, and the first board stays d1 b2 c3 a4. In the clip test, the first board's entries give a count of 1 and leave the second board's three cards as saved. The second board's own entry then gives a count of 1 and Motion "run" on its first card only.

Several comments go false once the second board exists, and I mend each one. The clip test said "scene 3 has no card". It now needs to say it has none on this board, though the second board has one. The move test said the sequences spread to 3, 6, 9 and 12; the second board's 3, 6 and 9 now join that. The header describes what the file covers, so it gains a clause saying that moving clip prompts, moving cards and resaving a board leave every other storyboard's cards alone. The lines after it are rewrapped to keep the width.

The other tests stay as they are: the boot gate, boot titling, the presentation followers, RenameFile and MoveReferences. Boot titling fills every untitled card that has a label in the database by design, so isolation does not apply there. The rename and presentation tests do not touch card lists. I weaken no existing assertion. The expected counts of 1 and 0 from the first two runs, the single scene 3 log line, d b c a at 1 to 4, and the resaved board's write-once columns all stay as written. Each now holds with a neighbouring board present.

The new code uses only what the file already calls: Save and ByID through the host, MoveKeyframe, ClipPromptMove.Run, the Sql helper, and Assert.Equal over collection expressions of tuples, as the resave test already does with (c._id, 1). No new import is needed.

@@ -2,8 +2,10 @@
  * Checks the SQLite back end's edge rules. These cover how boot sets aside a file it cannot use,
  * how the schema gate undoes its moves when one fails, how clip prompts move onto cards, and how
  * cards get titles. They also cover how saves, moves, renames and reference moves guard their
- * inputs. The Sql helper from SQLiteJobTests prepares or alters the file outside the library; the
- * tests then use the host's services or call the gate and ClipPromptMove directly. The last test
+ * inputs, and that moving clip prompts, moving cards and resaving a storyboard leave every other
+ * storyboard's cards alone. The Sql helper from SQLiteJobTests prepares or alters the file outside
+ * the library; the tests then use the host's services or call the gate and ClipPromptMove
+ * directly. The last test
  * runs the same steps against the SQLite database and the project folders and expects the same
  * results.
  */
@@ -106,8 +108,15 @@
         {
             Keyframes = [new Keyframe { CameraMovement = "Pan left", Notes = "Keep it slow" }, new Keyframe()],
         });
+        // A second board has cards at scenes 1 to 3 and no clip prompts yet. Entries on the first
+        // board must never reach it, even where the scene numbers match.
+        var other = await host.Get<IStoryboardCommands>().Save(new Storyboard
+        {
+            Keyframes = [new Keyframe { Notes = "Other board" }, new Keyframe(), new Keyframe()],
+        });
         // Scene 1's entry has padded motion, a camera movement that differs from the card's only
-        // in case, notes and a duration; scene 3 has no card.
+        // in case, notes and a duration; scene 3 has no card on this board, though the second
+        // board has one.
         Sql(host.DatabasePath, $$"""
             UPDATE storyboards SET clip_prompts_json = '[{"SceneNumber":1,"Motion":" walk in ","CameraMovement":"pan left","Notes":"dusk","DurationSeconds":2.5},{"SceneNumber":3,"Motion":"x"}]' WHERE id = '{{board._id}}';
             """);
@@ -131,6 +140,23 @@
         Assert.Equal("", (await host.Get<IStoryboardQueries>().ByID(board._id))!.Keyframes[0].Motion);
         // The missing scene 3 card is logged only once across both runs.
         Assert.Single(host.Log.Lines, line => line.Contains("scene 3"));
+        // Neither run touched the second board, not even its scene 3 card.
+        var untouched = (await host.Get<IStoryboardQueries>().ByID(other._id))!.Keyframes;
+        Assert.Equal(
+            other.Keyframes.Select(card => (card._id, card.Motion, card.CameraMovement, card.Notes)),
+            untouched.Select(card => (card._id, card.Motion, card.CameraMovement, card.Notes)));
+        // An entry on the second board's own scene 1 fills only that board's card; the first
+        // board's emptied scene 1 motion stays empty and its notes stay as they were.
+        Sql(host.DatabasePath, $$"""
+            UPDATE storyboards SET clip_prompts_json = '[{"SceneNumber":1,"Motion":"run"}]' WHERE id = '{{other._id}}';
+            """);
+        Assert.Equal(1, await move.Run());
+        var mine = (await host.Get<IStoryboardQueries>().ByID(board._id))!.Keyframes[0];
+        var theirs = (await host.Get<IStoryboardQueries>().ByID(other._id))!.Keyframes[0];
+        Assert.Equal(("run", "Other board"), (theirs.Motion, theirs.Notes));
+        Assert.Equal(("", cards[0].Notes), (mine.Motion, mine.Notes));
+        // The missing scene 3 card is still logged only once after the second board's run.
+        Assert.Single(host.Log.Lines, line => line.Contains("scene 3"));
     }
 
     [Fact]
@@ -164,8 +190,11 @@
         await host.OpenDatabase();
         var commands = host.Get<IStoryboardCommands>();
         var board = await commands.Save(new Storyboard { Keyframes = [new() { Prompt = "a" }, new() { Prompt = "b" }, new() { Prompt = "c" }, new() { Prompt = "d" }] });
-        // Spreads the sequences to 3, 6, 9 and 12, so moves must work from positions rather than
-        // consecutive numbers.
+        // A second board with cards x, y and z shares the table; moves on one board must neither
+        // count nor renumber the other's cards.
+        var other = await commands.Save(new Storyboard { Keyframes = [new() { Prompt = "x" }, new() { Prompt = "y" }, new() { Prompt = "z" }] });
+        // Spreads the sequences to 3, 6, 9 and 12 on the first board and 3, 6 and 9 on the second,
+        // so moves must work from positions rather than consecutive numbers.
         Sql(host.DatabasePath, "UPDATE keyframes SET sequence = sequence * 3;");
 
         // Index 10 is past the end and clamps to it: a moves last, giving b c d a.
@@ -177,6 +206,17 @@
         var cards = (await host.Get<IStoryboardQueries>().ByID(board._id))!.Keyframes;
         Assert.Equal(["d", "b", "c", "a"], cards.Select(card => card.Prompt));
         Assert.Equal([1, 2, 3, 4], cards.Select(card => card.Sequence));
+        // The second board keeps its order and its spread sequences: renumbering stays within the
+        // moved card's reel.
+        var others = (await host.Get<IStoryboardQueries>().ByID(other._id))!.Keyframes;
+        Assert.Equal([("x", 3), ("y", 6), ("z", 9)], others.Select(card => (card.Prompt, card.Sequence)));
+        // Index 5 is past the end of the second board's three cards and clamps to it: x moves
+        // last, giving y z x numbered 1 to 3, while the first board stays d b c a numbered 1 to 4.
+        await commands.MoveKeyframe(other.Keyframes[0]._id, 5);
+        others = (await host.Get<IStoryboardQueries>().ByID(other._id))!.Keyframes;
+        Assert.Equal([("y", 1), ("z", 2), ("x", 3)], others.Select(card => (card.Prompt, card.Sequence)));
+        cards = (await host.Get<IStoryboardQueries>().ByID(board._id))!.Keyframes;
+        Assert.Equal([("d", 1), ("b", 2), ("c", 3), ("a", 4)], cards.Select(card => (card.Prompt, card.Sequence)));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => commands.MoveKeyframe(Guid.NewGuid(), 0));
     }
 
@@ -187,6 +227,8 @@
         await host.OpenDatabase();
         var commands = host.Get<IStoryboardCommands>();
         var first = await commands.Save(new Storyboard { BinFolder = @"Boards\Spring\", Keyframes = [new() { Prompt = "a" }, new() { Prompt = "b" }, new() { Prompt = "c" }] });
+        // A second board saved afterwards takes number 2 and holds cards of its own.
+        var second = await commands.Save(new Storyboard { Keyframes = [new() { Prompt = "x" }, new() { Prompt = "y" }] });
         var (created, createdBy, a, c) = (first.DateCreated, first.CreatedBy, first.Keyframes[0], first.Keyframes[2]);
 
         // The resave tries to overwrite the number, bin folder, creation date and creator, changes
@@ -202,6 +244,13 @@
         // The card list is replaced: b is gone, and c and a are renumbered 1 and 2 in the order
         // given.
         Assert.Equal([(c._id, 1), (a._id, 2)], read.Keyframes.Select(card => (card._id, card.Sequence)));
+        // Replacing the first board's cards drops b alone: the second board keeps its number and
+        // both its cards, in order and numbered 1 and 2.
+        var kept = (await host.Get<IStoryboardQueries>().ByID(second._id))!;
+        Assert.Equal(2, kept.Number);
+        Assert.Equal(
+            [(second.Keyframes[0]._id, "x", 1), (second.Keyframes[1]._id, "y", 2)],
+            kept.Keyframes.Select(card => (card._id, card.Prompt, card.Sequence)));
         // A bin folder that climbs out of the root is refused.
         await Assert.ThrowsAsync<ArgumentException>(() => commands.Save(new Storyboard { BinFolder = "../outside" }));
     }
